Phone numbers in the SMS part of the alarm confirm dialog are used exactly as they arrive. A number typed with stray spaces is stored and texted with those spaces. It is also not recognised as a number already in the list, so the same phone can end up listed, and texted, twice. Numbers from the administrator table get the same treatment, so padding in that column leaks into both the label and the number.

Surrounding white space should be ignored wherever a number enters the dialog. A typed number that belongs to a known administrator should count as that administrator's entry, so each phone is listed and texted once.

The SMS part of the dialog has two ways for a number to get into the send list. InitSMS builds ListAdmins from the administrator table. btnAddSMSNo_Click either takes the selected administrator or, when nothing is selected, builds a new SMSNameNo from the typed text. AddSMSNameNoInOb then keeps the list unique by comparing No with plain string equality. Later, on confirm, each No in the copied list is handed to SendSMS as it stands.

On both paths the number is never cleaned. In InitSMS, a row is kept when dr["MobileTel"].ToString() is not null or white space, and that same untrimmed string becomes No. It is also formatted into the "{0} ({1})" label. In btnAddSMSNo_Click, IsNullOrWhiteSpace only rejects entirely blank text. Text such as " 13800000000 " passes that check and becomes both label and number, spaces included. So the code already treats white space as meaningless when deciding whether there is a number, but then keeps it in the number itself.

That breaks the uniqueness that AddSMSNameNoInOb is meant to provide. Take an administrator A whose MobileTel is 13800000000, already added from the combo box as "13800000000 (A)". If the operator then types " 13800000000" and presses add, nothing is selected, so a new entry is built with No " 13800000000". The comparison with "13800000000" fails and a second entry is added. On confirm, isSendSMS is true and the loop texts the same phone twice, once with a leading space in the number. The gateway may or may not accept that.

The same happens without any stray spaces. If the operator types "13800000000" before adding A from the list, the bare entry goes in first, labelled only with the number. When A is chosen later, the No values match, so the bare entry is merely selected. The list keeps showing a number without the administrator's name, although the dialog knows it. The result depends on the order in which the entries were made.

On the table side, if MobileTel is stored with trailing padding, which probably happens for a fixed-width column, a row with "13800000000   " and administrator A gets the label "13800000000    (A)" and a padded No. A typed "13800000000" then never matches it.

The fix is to give numbers one canonical form at the points where they enter the dialog: surrounding white space removed. I put this in a small static helper, NormalizeSMSNo, which trims and turns null into an empty string. Every entry path uses it, so the rule lives in one place. In InitSMS the helper is applied to MobileTel before the blank check. The blank check becomes a length test on the trimmed value, which keeps exactly the same rows as IsNullOrWhiteSpace did. The trimmed value feeds both the label and No. I also trim the administrator name for the label, so padding there does not leave a gap before the closing parenthesis. A DBNull cell still renders as an empty string, as it did in the format call before.

For typed text, btnAddSMSNo_Click normalizes the text first and does nothing if the result is empty, which matches today's blank-text behaviour. Otherwise it looks the number up in ListAdmins with a second helper, FindAdminByNo. If an administrator owns the number, that administrator's entry is added. If not, a new SMSNameNo is built from the trimmed text as both label and number. This way a phone gets the same object and label whether it was picked or typed, and AddSMSNameNoInOb's existing equality test is enough to catch the duplicate.

I considered putting the normalization inside AddSMSNameNoInOb and leaving the callers alone. But the label comes from the caller. Normalizing only No there would leave a typed label like " 13800000000 " beside a trimmed number, and the administrator lookup belongs to the typed-text path anyway. Normalizing where the value is read keeps SMSNameNo a plain pair and leaves AddSMSNameNoInOb and its loop as they are. Because every entry now carries a trimmed No, the plain equality there is correct.

I also thought about stripping separators inside the number, such as spaces or hyphens between digit groups. That changes what is actually sent to the gateway for numbers that are deliberately written that way, and nothing in the dialog says such forms are wrong. Surrounding white space is different: the existing IsNullOrWhiteSpace checks already treat it as noise. So I stop at trimming.

The two examples under the new lines work out as follows. Typing " 13800000000" while "13800000000 (A)" is listed gives the typed number "13800000000". FindAdminByNo returns A's entry, and AddSMSNameNoInOb finds it already listed and selects it, so the list keeps one entry and one SMS goes out. Typing "13800000000" first now adds "13800000000 (A)" straight away, so later picking A just selects it. The padded table row yields the label "13800000000 (A)" and No "13800000000".

Some paths are untouched. When an item is selected in the combo box, it comes from ListAdmins, which is now normalized at load time, so that branch needs no change. Deletion, the confirm logic, the copying into clSNN and the SMS loop stay as they are. They already read No from entries that are now clean. A typed number that matches no administrator still becomes an entry labelled by the number alone, as before, only without the surrounding spaces. The constructor signature used by the events plan control does not change.

The comments need to follow. The file header says numbers move into obSMSNameNos through AddSMSNameNoInOb, and it should now mention the trimming. The SMSNameNo summary should state that No carries no surrounding white space. The comment in InitSMS should say the number and administrator are trimmed. The comment in btnAddSMSNo_Click should describe the trimming and the lookup of known numbers.

A test should pin down the following. Padded MobileTel values produce trimmed labels and numbers. A row whose MobileTel is only spaces is still skipped. Typed text with surrounding spaces is stored and sent without them. A typed number equal to an administrator's number adds that administrator's labelled entry. Adding the same phone by picking and by typing, in either order, leaves exactly one entry. Text of only spaces still adds nothing.

@@ -2,8 +2,9 @@
  * A dialog that confirms one real-time alarm event, records the operator's advice, and can text
  * the event to chosen phone numbers. Two tables are loaded from DataCenter.DataCenter.db_proxy in
  * field initializers. The constructor then merges theme resources, localizes text, binds the event
- * as DataContext, fills the SMS pickers and hides ckbWuBao for some levels. Numbers move from the
- * combo box into obSMSNameNos through AddSMSNameNoInOb, which keeps them unique. On confirm, the
+ * as DataContext, fills the SMS pickers and hides ckbWuBao for some levels. Numbers are trimmed of
+ * surrounding white space as they enter the pickers, and move from the combo box into obSMSNameNos
+ * through AddSMSNameNoInOb, which keeps them unique. On confirm, the
  * event item is updated in place and copied into a WcfRealTimeEventItem, and the server calls are
  * posted to a SynchronizationContext before the window closes.
  */
@@ -29,7 +30,8 @@
         /// <summary>
         /// Pairs a display label (Name_No) with the number that messages are sent to (No). The
         /// combo box displays Name_No and uses No as its selected value, and the list displays
-        /// Name_No.
+        /// Name_No. No never carries surrounding white space, so the same number compares equal
+        /// however it was entered.
         /// </summary>
         public class SMSNameNo
         {
@@ -144,12 +146,14 @@
             {
                 foreach (System.Data.DataRow dr in DtAdministrator.Rows)
                 {
-                    // Rows with a blank number are skipped. Each kept row is labelled "number
-                    // (administrator)": for example, number 123 with administrator A gives "123
-                    // (A)".
-                    if (dr["MobileTel"] != null && !string.IsNullOrWhiteSpace(dr["MobileTel"].ToString()))
+                    // Rows with a blank number are skipped. Number and administrator are trimmed,
+                    // and each kept row is labelled "number (administrator)": for example, number
+                    // 123 with administrator A gives "123 (A)".
+                    string mobileTel = dr["MobileTel"] == null ? string.Empty : NormalizeSMSNo(dr["MobileTel"].ToString());
+                    if (mobileTel.Length > 0)
                     {
-                        ListAdmins.Add(new SMSNameNo(string.Format("{0} ({1})", dr["MobileTel"], dr["Administrator"]), dr["MobileTel"].ToString()));
+                        string admin = dr["Administrator"] == null ? string.Empty : dr["Administrator"].ToString().Trim();
+                        ListAdmins.Add(new SMSNameNo(string.Format("{0} ({1})", mobileTel, admin), mobileTel));
                     }
                 }
 
@@ -169,8 +173,9 @@
         private void btnAddSMSNo_Click(object sender, RoutedEventArgs e)
         {
             SMSNameNo snn;
-            // A listed administrator is added as selected. Otherwise any typed text becomes both
-            // label and number, and blank text adds nothing.
+            // A listed administrator is added as selected. Otherwise the typed text is trimmed: a
+            // number that belongs to a listed administrator is added as that administrator's
+            // entry, any other number becomes both label and number, and blank text adds nothing.
             if (cbSMSNameNos.SelectedItem != null)
             {
                 snn = cbSMSNameNos.SelectedItem as SMSNameNo;
@@ -178,9 +183,12 @@
             }
             else
             {
-                if (!string.IsNullOrWhiteSpace(cbSMSNameNos.Text))
-                {
-                    snn = new SMSNameNo(cbSMSNameNos.Text, cbSMSNameNos.Text);
+                string typedNo = NormalizeSMSNo(cbSMSNameNos.Text);
+                if (typedNo.Length > 0)
+                {
+                    snn = FindAdminByNo(typedNo);
+                    if (snn == null)
+                        snn = new SMSNameNo(typedNo, typedNo);
                     AddSMSNameNoInOb(snn);
                 }
             }
@@ -201,6 +209,29 @@
             if (!bSame)
                 obSMSNameNos.Add(snn);
 
+        }
+        /// <summary>
+        /// Returns the number in the form it is compared and sent in, without surrounding white
+        /// space. A null value gives an empty string.
+        /// </summary>
+        private static string NormalizeSMSNo(string no)
+        {
+            if (no == null)
+                return string.Empty;
+            return no.Trim();
+        }
+        /// <summary>
+        /// Returns the administrator entry whose number equals the given, already trimmed number,
+        /// or null when no listed administrator has it.
+        /// </summary>
+        private SMSNameNo FindAdminByNo(string no)
+        {
+            foreach (SMSNameNo a in ListAdmins)
+            {
+                if (a.No == no)
+                    return a;
+            }
+            return null;
         }
         private void btnDelSMSNo_Click(object sender, RoutedEventArgs e)
         {
